The regulation view's two actions don't cope well with a slow or failing server. Approving marks the shared plan "approved" before the request is sent. If the server rejects the edit or the call throws, the plan object keeps the approved status and the new timestamp, and the approve action stays offered. A second click during a pending request sends the edit command again. The summary download can also be started twice, and a thrown error escapes the handler instead of showing the usual failure toast.

After a failed approval, the section should look as it did before the click, and approval should be offered again. Neither action should run twice at once, and a thrown download error should be reported like a failed fetch.

Today `OnApprove` scrolls to the top and then writes "approved" and a fresh Unix timestamp onto `ProjectDesignReviewPlan.ProjectRegulation` before it sends `EditPdrpRequestCommand`. That ordering is deliberate, because the entity sent to the server has to carry the new status. The trouble is that nothing undoes it. When `serverResult.Data.IsSuccess` is false, the code throws, and that lands in the catch, which only logs and shows the error toast. A thrown send ends up in the same catch. In both cases the plan object, which is a parameter shared with the parent layout, still says "approved".

`canApprove` has a related problem. It is computed only in `OnParametersSetAsync`, so after a click it keeps its old value until the parent passes parameters again. The handler does call `RefreshPage.CallRequestRefresh()` on both paths, and that probably makes the parent reload and re-pass the plan. If the parent instead re-renders with the same instance, the rebuilt view reads the local "approved" status and hides an approval the server never stored.

Take a concrete case: a valid section with status "pending" and role "manager". Today `canApprove` is true. The user clicks, and the server answers with `IsSuccess` false. The status is now "approved", `UpdatedAt` is the click time, the error toast shows, and `canApprove` is still true, although the status it was derived from has changed. After my change, the same input leaves the status at "pending" and `UpdatedAt` back at its previous value. `canApprove` is re-evaluated to true because the section is still valid and pending. On the success path the status stays "approved" and the re-evaluation gives false, so the action disappears without waiting for the refresh.

The rollback belongs in the existing catch. Every failure path ends there: the explicit throw for an unsuccessful response, and any exception from `Mediatr.Send`. I capture the previous `Status` and `UpdatedAt` with `var` right before overwriting them, so I make no assumption about the timestamp's type. The catch then puts both back before the toast. I considered building a copy of the regulation with the new status and sending that, so the shared object never changes until success. But the data sent in the command is the section object itself, and copying it would mean knowing every field of a model defined elsewhere. Restoring two fields is smaller and keeps the payload exactly as it is now.

For the approval check I split the old single expression. `OnParametersSetAsync` stores the validation outcome in a new `isSectionValid` field. A small `EvaluateCanApprove` method combines that with the pending status, the role and a new in-flight flag. The comparisons stay exactly as they were: status equal to "pending" and role not equal to "reviewer". The validator does not need to run again after the click, because the form model was built from the section's content and only the status and timestamp change during approval. Calling the same method from both places keeps one definition of when approval is offered.

Against double submission I add `isApproving`. The handler returns at once if a request is already in flight or if `canApprove` is false. Otherwise it sets the flag and clears `canApprove` before its first await. Blazor dispatches a second click while the first handler is suspended in the scroll interop call or in the send, so the flag has to be set before the scroll, not after it. The markup probably binds the approve button to `canApprove`, so clearing it also hides the button while the request runs. That is a benefit the code-behind gets without touching the markup.

Setting the flag before the scroll creates an edge case. `JsRuntime.InvokeVoidAsync("ScrollToTop")` can throw, and today that exception escapes the handler before any status change and before the refresh. I want exactly that to stay true, so I wrap only the scroll in a try whose catch clears `isApproving`, re-evaluates `canApprove` and rethrows. The plan is untouched at that point, so there is nothing to roll back. Moving the scroll into the main try was tempting, but that would turn a scroll failure into the server error toast plus a refresh, which is a behaviour change nobody asked for.

After the catch, the handler clears `isApproving` and re-evaluates `canApprove` before requesting the refresh. No finally is needed here: the catch takes every `Exception`, so control always reaches those lines, and the refresh still follows on both outcomes as the existing comment says. The toast texts, the section name "projectRegulation", the key "ProjectRegulation" and the command fields all stay the same, so nothing the server relies on changes.

The download gets the same kind of guard with `isDownloading`. Today a thrown `Mediatr.Send`, or a thrown `DownloadFile`, escapes the handler. Only an unsuccessful response produces the "Failed to download file. Please, try again later." toast. I wrap the body in try, catch and finally. The catch logs to the console, as the approve path does, and shows the same toast. The finally clears the flag, so a thrown error can never leave downloads locked. The file name built from `Project.TitleComponents.Entity`, the size limit and the content type stay untouched. An entity of "North Farm" still gives "North Farm - Regulations Document.pdf".

The file's header comment describes `OnApprove` as marking and sending the section, which stops being the whole truth. I extend it to say that status and timestamp are put back when the server does not confirm, and that both actions ignore further clicks while one is running. The comment above the old `canApprove` expression moves to `EvaluateCanApprove`, and it now also names the in-flight condition. The comment about setting status before the call stays; I add a note that the previous values are kept for a rollback.

Callers are not affected. The layout registers the view by type and the PIN tests map it to "projectRegulation", and neither the parameters nor the section name change. A sibling view of the same name in the PIN pages has handlers with identical names, but it is a separate class, and these members are private.

A test should pin down four things. First, an unsuccessful `EditPdrpRequestCommand` response, and separately a thrown one, must leave `Status` and `UpdatedAt` at their previous values, show the error toast and still request a refresh. Second, a successful response must leave "approved" and make `canApprove` false. Third, invoking approve twice while the first send is still pending must send exactly one command. Fourth, a thrown `GetFileContentRequestCommand` must produce the download failure toast and allow a later download attempt.

@@ -3,8 +3,9 @@
  * download its summary PDF. OnParametersSetAsync rebuilds the form model from the plan and
  * validates it to decide whether approval is offered. OnApprove marks the section approved on the
  * shared plan object and sends that section to the server in one edit command, reporting the
- * outcome in a toast. OnDownloadRegulationSummary fetches the stored summary file by path and
- * hands its content to the download service.
+ * outcome in a toast; when the server does not confirm, the section's status and timestamp are put
+ * back. OnDownloadRegulationSummary fetches the stored summary file by path and hands its content
+ * to the download service. Both actions ignore further clicks while a request is in flight.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -47,6 +48,14 @@
 
         private bool canApprove;
 
+        // Outcome of the last validation of the form model, kept so that the approval check can be
+        // re-evaluated after an approval attempt without validating again.
+        private bool isSectionValid;
+
+        // Set while the corresponding request is in flight, so that repeated clicks are ignored.
+        private bool isApproving;
+        private bool isDownloading;
+
         protected override async Task OnParametersSetAsync()
         {
             // Rebuilt on every parameter change so that validation and the approval check reflect
@@ -54,19 +63,47 @@
             projectRegulation = new ProjectRegulationFormModel(ProjectDesignReviewPlan.ProjectRegulation);
 
             var validationResults = await projectRegulationValidator.ValidateAsync(projectRegulation);
-            // Approval is offered only when validation passes, the section status is exactly
-            // "pending" and the role is not reviewer; a valid section already marked "approved"
-            // gives false.
-            canApprove = validationResults.IsValid && ProjectDesignReviewPlan.ProjectRegulation.Status == "pending" && PmRole != "reviewer";
+            isSectionValid = validationResults.IsValid;
+            canApprove = EvaluateCanApprove();
+        }
+
+        private bool EvaluateCanApprove()
+        {
+            // Approval is offered only when validation passes, no approval is in flight, the
+            // section status is exactly "pending" and the role is not reviewer; a valid section
+            // already marked "approved" gives false.
+            return isSectionValid && !isApproving && ProjectDesignReviewPlan.ProjectRegulation.Status == "pending" && PmRole != "reviewer";
         }
 
         private async Task OnApprove()
         {
+            // A click while an approval is in flight, or on a section that can no longer be
+            // approved, is ignored so that the edit command is sent at most once.
+            if (isApproving || !canApprove)
+                return;
+
+            isApproving = true;
+            canApprove = false;
+
             // Scroll to top of the page.
-            await JsRuntime.InvokeVoidAsync("ScrollToTop");
+            try
+            {
+                await JsRuntime.InvokeVoidAsync("ScrollToTop");
+            }
+            catch
+            {
+                // A failed scroll still ends the handler as before, but it must not leave the
+                // approval locked; the plan has not been touched yet.
+                isApproving = false;
+                canApprove = EvaluateCanApprove();
+                throw;
+            }
 
             // Status and timestamp are set on the plan object before the call, so the entity sent
-            // to the server already carries them.
+            // to the server already carries them. The previous values are kept so that a failed
+            // approval can put them back.
+            var previousStatus = ProjectDesignReviewPlan.ProjectRegulation.Status;
+            var previousUpdatedAt = ProjectDesignReviewPlan.ProjectRegulation.UpdatedAt;
             ProjectDesignReviewPlan.ProjectRegulation.Status = "approved";
             ProjectDesignReviewPlan.ProjectRegulation.UpdatedAt = DateTime.UtcNow.ToUnixTimestamp();
             try
@@ -89,8 +126,16 @@
             catch (Exception e)
             {
                 Console.WriteLine(e);
+
+                // The approval was not stored, so the plan object is put back to what it held
+                // before the click; otherwise the view would show an approval the server lacks.
+                ProjectDesignReviewPlan.ProjectRegulation.Status = previousStatus;
+                ProjectDesignReviewPlan.ProjectRegulation.UpdatedAt = previousUpdatedAt;
                 Toaster.Add("The server was unable to process this request. Please, try later.", Severity.Error);
             }
+
+            isApproving = false;
+            canApprove = EvaluateCanApprove();
 
             // A refresh is requested after both success and failure.
             RefreshPage.CallRequestRefresh();
@@ -98,20 +143,38 @@
 
         private async Task OnDownloadRegulationSummary()
         {
-            // The path comes from the form model built in OnParametersSetAsync.
-            var response = await Mediatr.Send(new GetFileContentRequestCommand { Path = projectRegulation.SummaryFilePath });
+            // A click while a download is being prepared is ignored.
+            if (isDownloading)
+                return;
 
-            if (response.Data.IsSuccess)
+            isDownloading = true;
+            try
             {
-                // The file name is built from the project's entity title; for example, an entity
-                // of "North Farm" gives "North Farm - Regulations Document.pdf".
-                await DownloadFileService.DownloadFile(Project.TitleComponents.Entity + " - Regulations Document.pdf", response.Data.Content, FileMaxSizes.MB40,
-                "application/pdf");
+                // The path comes from the form model built in OnParametersSetAsync.
+                var response = await Mediatr.Send(new GetFileContentRequestCommand { Path = projectRegulation.SummaryFilePath });
+
+                if (response.Data.IsSuccess)
+                {
+                    // The file name is built from the project's entity title; for example, an entity
+                    // of "North Farm" gives "North Farm - Regulations Document.pdf".
+                    await DownloadFileService.DownloadFile(Project.TitleComponents.Entity + " - Regulations Document.pdf", response.Data.Content, FileMaxSizes.MB40,
+                    "application/pdf");
+                }
+                else
+                {
+                    // A failed fetch shows this toast, and no download is started.
+                    Toaster.Add("Failed to download file. Please, try again later.", Severity.Error);
+                }
             }
-            else
+            catch (Exception e)
             {
-                // A failed fetch shows this toast, and no download is started.
+                // A thrown error is reported with the same toast as a failed fetch.
+                Console.WriteLine(e);
                 Toaster.Add("Failed to download file. Please, try again later.", Severity.Error);
+            }
+            finally
+            {
+                isDownloading = false;
             }
         }
     }
